The index list filter treats whatever the user types as a single literal substring. Typing two words, such as a folder name and a solution name, only matches rows where those words stand side by side in exactly that order, so the usual way of narrowing a long list finds nothing. The filter should accept several space-separated words and keep only rows that contain all of them, in any order.

Today FillIndexList lower-cases the filter once into lowerCaseFilter. For each row that survives the reserved-value check, when filter is not empty, it joins the lower-cased index key, the solutions text and the roots text into whatToSearch and keeps the row only if IndexOf finds the whole filter in it. Spaces in the filter get no special meaning. So "core tests" matches only where that exact character run appears, and a row whose index path is "c:\idx\core" and whose solution is "c:\src\tests.sln" is hidden even though both words are plainly in it.

I want the filter split on whitespace into terms, with a row shown only when every term occurs somewhere in whatToSearch. I keep the joined string and the lower-casing as they are, so a single-word filter behaves exactly as it does now: one term, one IndexOf against the same text. System.Linq is already imported, so All over the term array reads naturally and needs no new import. I considered matching any term instead of all of them, but that widens the result as more is typed, which is the opposite of what a filter box should do. I also considered matching each term against the separate fields, but then a term could never match across the key and the solutions together, and searching the one joined string is what the code already does.

The split uses space and tab with RemoveEmptyEntries, so doubled or leading and trailing spaces produce no empty terms. That leaves one behaviour that shifts: a filter made only of whitespace yields no terms, and I treat that like an empty filter and show every row. Today "  " is non-empty and is searched as two literal spaces, which hides almost everything, so this is a fix rather than a loss. The empty-filter case is unchanged, since an empty string also splits into no terms and every row is shown. The lowerCaseFilter local is used only in that one test, so I replace it with the term array. A null filter still throws on ToLowerInvariant, as it does now, because callers pass a string today.

Two comments become false and need correcting: the summary of FillIndexList, which says the filter keeps rows that contain it, and the comment above the display check, which describes the search as one substring test. Nothing else in the method depends on the filter, so the selection, scrolling and composite marking stay as they are.

A test should pin down that "core tests" keeps a row with "core" only in the path and "tests" only in the solutions; that "tests core" keeps the same row; that "core missing" hides it; that a single word behaves as before; that upper case in either the filter or the path still matches; and that a filter of only spaces lists every row, the same as an empty filter.

@@ -417,8 +417,10 @@
         /// <summary>
         /// Rebuilds the ListView of every known index, one row per distinct index path compared
         /// case-insensitively, in sorted order, keeping the caret and scroll position where it can.
-        /// A non-empty filter keeps only rows whose path, solutions or root titles contain it,
-        /// ignoring case. A non-null composite index marks its member rows, and
+        /// The filter is split on whitespace into words; a row is kept only when its path,
+        /// solutions and root titles together contain every word, in any order and ignoring
+        /// case. A filter with no words keeps every row. A non-null composite index marks its
+        /// member rows, and
         /// indexPathnameToSelect selects and scrolls to a matching row.
         /// </summary>
         public static void FillIndexList(string filter, CompositeIndex index, ListView list, string indexPathnameToSelect)
@@ -482,7 +484,9 @@
             }
 
             list.Items.Clear();
-            string lowerCaseFilter = filter.ToLowerInvariant();
+            // Split into lower-cased terms; repeated, leading or trailing whitespace yields no
+            // empty terms, so a filter of only spaces has no terms at all.
+            string[] filterTerms = filter.ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (KeyValuePair<string, string> kp in map)
             {
                 string indexKey = kp.Key;
@@ -517,12 +521,13 @@
                     }
 
                     bool displayEntry = true;
-                    // An empty filter shows every row. Otherwise the key, solutions and roots are
-                    // joined and searched as one lower-cased string.
-                    if (filter != "")
+                    // With no filter terms every row is shown. Otherwise the key, solutions and
+                    // roots are joined into one lower-cased string, and every term must be found
+                    // somewhere in it, in any order.
+                    if (filterTerms.Length > 0)
                     {
                         string whatToSearch = (indexKey + Strings.Decode("GQ..") + solutions + Strings.Decode("GQ..") + roots).ToLowerInvariant();
-                        displayEntry = (whatToSearch.IndexOf(lowerCaseFilter) != -1);
+                        displayEntry = filterTerms.All(term => whatToSearch.IndexOf(term) != -1);
                     }
                     if (displayEntry)
                     {
